The level start button sends a start-campaign request on every click that passes its checks, and nothing in it remembers that a request has just gone out. A quick double click therefore asks the server to start the same level twice, or runs the checks again while the first start is under way. Further clicks for the same level should do nothing beyond the button sound for about three seconds after a request. After that the player must be able to retry, since the server may refuse. Refreshing the same level must not cut the wait short, while switching to another level must allow a start at once.

The click handler plays the button sound and goes straight into the level check. If everything passes, it builds the request, puts m_btType in the extra byte and m_usSceneID in the payload, sends it, and calls m_OnEnter if there is one. The comment beside that last call says the callback does not wait for the server's reply. So there is always a gap between sending and whatever the server answers, and the button holds no state that says it is inside that gap.

In that gap a second click is treated as a fresh one. If the account data has not moved yet, every check gives the same answer and a second identical packet goes out, with the callback run a second time. If the server has already charged the first start, the remaining-plays or energy check can fail instead, and the player is told something is lacking while the level they asked for is on its way. Both come from the same cause, so I want one remedy that covers both.

I could lean on the owners to close or disable the button through onEnter, but that does not hold. CommonEctypeInfo passes an OnEnter callback, while DifficultEctypeInfo passes null, so for the second there is no hook at all at the moment of sending. The button is the one place that knows a request has left, and it is the right place to remember it.

A flag cleared by the server's reply would be the most exact answer. This class handles no reply, though, and wiring one in would mean relying on message handling elsewhere that I would have to check first. A flag that is never cleared is worse: if the server refuses, or the packet is lost, the button stays dead until it is set up for something else. A bounded wait gives up a little precision and always recovers. I settle on three seconds, long enough to swallow impatient tapping and short enough that a retry after a refusal does not feel broken.

For the clock I take Time.realtimeSinceStartup, which comes with the UnityEngine import the class already needs. Time.time follows the time scale, so a paused or slowed game would stretch the wait. I keep a separate bool next to the timestamp instead of treating zero as "never sent", because a click in the first seconds after startup would otherwise look like a repeat.

The pending test belongs right after the sound and before the level check. Placed only just before the send, it would stop the duplicate packet but still let the earlier checks raise their messages against data the first start has changed. The sound stays, so the button still answers the touch. I show no message for an ignored click, since the player has done nothing wrong and the request they want is already out.

SetUI needs care, because the same component can be given new values. If it always cleared the wait, an owner refreshing its display after the click would reopen the very gap I am closing. If it never cleared it, a player who starts one difficulty, is refused, and picks another would find the button mute for a level not yet requested. So the wait is dropped only when the scene ID or the campaign type differs from what is stored, and that comparison has to run before the fields are overwritten. Going from one level to another and back also drops it, which I accept: that is deliberate navigation, not a double tap.

I record the send straight after SendMsgToServer and before the callback. If sending throws, nothing is marked and the player can click again. If the callback throws, or calls SetUI for the same level, the mark is already in place and survives. The true passed to SendMsgToServer may probably bring up some waiting display, which is worth checking, but even then I would not want this button to depend on it.

Take scene 1201 with all checks passing, clicked at 100.0 and 100.4 seconds. Today the second click goes through the whole handler again and, with unchanged account data, sends 1201 a second time. With the wait in place the first click stores 100.0, the second finds 0.4 below 3 and returns after the sound. A click at 103.0 finds exactly 3, which is not below 3, so the mark is cleared and the checks run as usual.

For the other path, suppose 1201 is sent at 100.0 and the owner calls SetUI with 1202 of the same type at 100.5. The scene differs, so the mark is cleared and a click at 100.6 runs the checks for 1202. If SetUI comes with 1201 again at 100.5, the mark stays and a click at 100.6 is ignored. Owners need no change: SetUI keeps its signature, and a first click behaves as it does now.

A test should pin down that two quick clicks give one packet and one callback, that a click refused by a check starts no wait, that a click after three seconds sends again, and that SetUI keeps the wait for the same scene and type but drops it when either differs. The wait is per button, so two separate buttons for two levels do not hold each other back. The descriptions at the top and beside the level check also have to mention the wait, because they present the level check as the first thing a click meets.

@@ -1,6 +1,8 @@
 /*
  * Handles a level's start button. SetUI stores the scene, limits and callbacks. awake wires the
- * click handler, and Unity does not call it, so the owner must. A click runs the checks in a fixed
+ * click handler, and Unity does not call it, so the owner must. A click that follows a start
+ * request for the same level too closely is ignored, apart from the button sound. Any other click
+ * runs the checks in a fixed
  * order: level, open day, remaining plays, energy. The first failure shows its message and stops.
  * Only when all pass is the gift ID stored on the scene manager, the start-campaign packet sent,
  * and onEnter invoked.
@@ -12,6 +14,7 @@
 /// <summary>
 /// 关卡的开始按钮: 点击时依次检查等级, 开放日, 剩余次数和体力, 通过后发送开始战役 (副本类型放在附加字节)
 /// 并记下这一关的保底礼包. 使用前由持有者调用 awake.
+/// 请求发出后的短时间内, 对同一关卡的重复点击不再处理, 以免重复发送.
 /// </summary>
 public class StartGame : MonoBehaviour
 {
@@ -26,6 +29,15 @@
     private List<byte> m_OpenDaysList;
 
     /// <summary>
+    /// 发出开始请求后, 忽略同一关卡重复点击的时间 (秒). 服务器拒绝时, 过了这段时间即可重试.
+    /// </summary>
+    private const float REQUEST_WAIT_SECONDS = 3f;
+    // Set once a start request has gone out for the current level. m_fRequestTime is only
+    // meaningful while this is true.
+    private bool m_bRequestSent;
+    private float m_fRequestTime;
+
+    /// <summary>
     /// The lowercase name means Unity does not call this method. Until it runs, clicks do nothing.
     /// </summary>
     public void awake()
@@ -35,10 +47,17 @@
 
     /// <summary>
     /// share: 各难度共用次数; level: 所需等级; onEnter: 发出开始请求后调用 (可为 null);
-    /// giftID: 保底礼包 (0 为没有); openDays: 每周开放的日子 (DayOfWeek, null 为每天开放)
+    /// giftID: 保底礼包 (0 为没有); openDays: 每周开放的日子 (DayOfWeek, null 为每天开放).
+    /// 换成别的关卡时, 上一次请求的等待作废; 同一关卡只刷新数据时, 等待照旧.
     /// </summary>
     public void SetUI(bool share, ushort sceneID, ushort energy, ushort totalCount, byte btType, byte level, Action onEnter, ushort giftID, List<byte> openDays)
     {
+        // Compared before the fields are overwritten. Another level has not been requested yet, so
+        // it can be started at once. A refresh of the same level must not cut the wait short.
+        if (sceneID != m_usSceneID || btType != m_btType)
+        {
+            m_bRequestSent = false;
+        }
         m_bShare = share;
         m_usSceneID = sceneID;
         m_usEnergy = energy;
@@ -50,11 +69,35 @@
         m_OpenDaysList = openDays;
     }
 
+    /// <summary>
+    /// 当前关卡的开始请求是否刚刚发出, 仍在等待时间内. 等待结束后清除标记.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        if (!m_bRequestSent)
+        {
+            return false;
+        }
+        // Real time is used, so a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - m_fRequestTime < REQUEST_WAIT_SECONDS)
+        {
+            return true;
+        }
+        m_bRequestSent = false;
+        return false;
+    }
+
     private void OnBtnStartClick(GameObject go)
     {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        // The level check comes first, so a low-level player sees the level message even on a
-        // closed day.
+        // A repeated click is dropped before any check. The first request may already have changed
+        // the account data, and a failure message would then be misleading.
+        if (IsRequestPending())
+        {
+            return;
+        }
+        // Of the checks, the level comes first, so a low-level player sees the level message even
+        // on a closed day.
         if (Single<CAccountData>.Instance.m_ucLevel < m_btLevel)
         {
             MGUtility.Message(Single<CUIManager>.Instance.localText(1423, m_btLevel.ToString()));
@@ -93,6 +136,10 @@
         msg.SetMsgExtra(m_btType);
         msg.PushU16(m_usSceneID);
         msg.SendMsgToServer(true);
+        // Marked after sending, so a failed send can be retried at once, and before onEnter, so
+        // the wait holds whatever the callback does with this level.
+        m_bRequestSent = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
         // onEnter runs after sending, without waiting for the server's reply.
         if (m_OnEnter != null)
         {
